Running a disabled scheduled task currently ends in an InvalidOperationException, while a missing task is reported in the command's execution log. A disabled task should be reported there too, as an error carrying the same message and the task's name, and the command should stop as failed without an exception.

Once the task is bound, the present code checks Disabled and throws an InvalidOperationException built from ErrorExecuteDisabledTaskTemplate and the task name. The comment above the check admits that this differs from the task-not-found case, which is logged. Both are ordinary outcomes of asking for a task that cannot run, so someone reading the command's log should find either refusal there. With the throw, this code leaves nothing in the log itself, and whether the reason ends up there depends on whoever catches the exception.

I want the disabled branch to add an error entry to command.ExecutionLog, set the state to OPERATION_STATE_FAILED_NO_CONTINUE and return. The return matters as much as the state: without it the method would go on towards efficientActions for a task it has just refused. The message text stays as it is, and the task name also goes in as the entry's last argument, so the entry is tied to its task. For the code I pick 8245, ERROR_DS_UNWILLING_TO_PERFORM, because the object exists and the refusal is deliberate; a no-such-object code would mislead. I keep the number as a literal in the FromWin32 call and don't route it through a shared helper, since one short branch hardly justifies one.

Take a disabled task named "Nightly cleanup". Today the check is true and the exception leaves the method with that name in its message. Afterwards the same message sits in an error entry, the command is marked failed, and nothing is thrown. For an enabled task the check is false both before and after, so execution carries on to efficientActions as it does now.

The pipeline creates this processor with no arguments, and that still works. What callers will notice is the missing exception, so any code that relies on catching it for disabled tasks has to be checked. A test should pin down the single error entry, its text and task name, the failed state, and that no actions run. The summary at the top of the file should also describe how a refusal is reported.

@@ -3,7 +3,8 @@
  * "scheduled task" operation. Init ensures the ScheduledTasks container exists and is registered,
  * calls the helper that fixes inappropriately stopped tasks, and registers the scheduled tasks
  * task manager client until the service shuts down. Shutdown unregisters the container. For a
- * matching command, Preprocess finds the task by ID and refuses it if it is disabled. The shared
+ * matching command, Preprocess finds the task by ID. A missing or disabled task is reported as an
+ * error in the command's execution log and the command is stopped. Otherwise the shared
  * business-rules helper turns the task into commands; the processor then logs them, updates the
  * history that guards against cyclical execution, and executes them. Postprocess does nothing.
  */
@@ -163,13 +164,19 @@
 
 			Interop.Adsi.ScheduledTasks.IAdmScheduledTask scheduledTask = (Interop.Adsi
 				.ScheduledTasks.IAdmScheduledTask)AdmObjectBinder.BindToObject(task, null, false);
-			// A disabled task throws instead of being logged, unlike the task-not-found case
+			// A disabled task is refused through the execution log, like the task-not-found case
 			// above.
 			if (((Interop.Adsi.BusinessRules.IAdmBusinessRule)scheduledTask).Disabled)
 			{
-				throw new InvalidOperationException(
-					String.Format(CultureInfo.CurrentCulture,
-						Strings.ErrorExecuteDisabledTaskTemplate, scheduledTask.TaskName));
+				string disabledTaskMessage = String.Format(CultureInfo.CurrentCulture,
+					Strings.ErrorExecuteDisabledTaskTemplate, scheduledTask.TaskName);
+				command.ExecutionLog.Add(new AdmExecutionLogEntry(
+					Interop.ComHresult.FromWin32(8245 //ERROR_DS_UNWILLING_TO_PERFORM
+						),
+					MessageType.Error, disabledTaskMessage, scheduledTask.TaskName));
+				// None of the task's actions may run, so the command ends here as failed.
+				command.State = Interop.OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE;
+				return;
 			}
 
 			IList<BusinessRulesCommandProcessorHelper.EfficientActionInfo> efficientActions;
